MoveFlows cannot go backwards: a cycle of -1 produces a negative index and the call throws. It also misjudges whether the unit already sits in the chosen state, because direction components are cut to whole numbers before comparison. A front of 0.9999999 along X is not recognised as +X, so the move appears to do nothing. Rework the direction table and the move so that negative cycles count back from the end of the list, and the current state is recognised by where the vectors point. Non-negative cycles on exact axis directions must give today's results.

MoveFlows picks an entry from the list for the current Flow, checks whether the unit is already in that state, and takes the next entry if it is. The check exists so that a move always changes something. Two parts of this do not hold up: the way the index is computed, and the way the current state is recognised.

The index is `cycle % count`. In C# the remainder takes the sign of the left operand, so any negative cycle that is not a multiple of the count gives a negative index. With the five Downflow entries, a cycle of -7 gives -2, and indexing the list with that throws an ArgumentOutOfRangeException. The method's own summary admits that a negative cycle yields a negative index, but an int parameter named cycle invites someone to step the other way, and nothing in the direction table makes that meaningless.

The recognition is in testMoveData. It casts each of the six current components to int, does the same to the entry, and wants all six equal. Casting truncates toward zero, so it is neither rounding nor a tolerance. A component a hair below one becomes zero, while one well above one, or a sizeable fraction next to it, passes unnoticed.

Take a Frontflow unit whose two vectors are both (0.9999999, 0, 0), and cycle 2. The index is 2, whose entry is (1, 0, 0) for both vectors. Today the X components truncate to 0, the test says the unit is somewhere else, and the move writes (1, 0, 0) over a vector that is already there in every practical sense. With a comparison by direction the state is recognised, the index goes to 3, and both vectors become (0, 0, -1).

The opposite mistake also happens. A Downflow unit with front (0.5, -1, 0.5) and flow (0, -1, 0), moved with cycle 0, truncates to exactly the first entry, so the present code believes it is already there and skips to front (-1, 0, 0). In fact the front leans well away from straight down. Once direction is what counts, the test fails, entry 0 is used, and the front is set to (0, -1, 0), which is a real change and the entry the cycle asked for.

The obvious smaller repair is to compare each component with a small tolerance. I decide against it because it brings in a regression: a front of (2, 0, 0) or (1.5, 0, 0) has X truncated to something that either fails or passes by accident today, and 1.5 passes as +X. A per-component tolerance would reject 1.5, and the move could then write (1, 0, 0) and leave the unit facing the same way. What matters to the user is where the vector points, not how long it is.

So the test becomes a question about angle. For an axis of length one, the dot product with a vector equals the vector's length times the cosine of the angle between them. I compare that product with the length times 0.9999, which allows a little under one degree. The table's directions are all along axes and therefore at least ninety degrees apart, so no vector can match two different axes, and the exact threshold is not delicate. Multiplying by the length rather than dividing by it also avoids a division.

A zero vector needs its own answer. Its dot product and its length are both zero, so the comparison would hold for every axis. Today (0, 0, 0) never matches, since every entry has a component of one in size, and I keep that by returning false when the length is zero. A NaN component makes the final comparison false, so it does not match either.

For the index, adding the count to the remainder and taking the remainder again brings every int into range. Cycle -7 over five entries goes from -2 to 3, giving front (1, 0, 0) with flow (0, -1, 0), and cycle -1 gives the last entry. For a non-negative cycle the extra step changes nothing, because the first remainder is already between 0 and count minus one.

The extra step taken when the unit is already in place should follow the sign of the cycle. If it always went forward, a caller asking for -1 while sitting in the last entry would wrap to the first, which is the wrong way round for a backward move. With a step of -1 it lands on the entry before the last. Adding the count before the remainder covers the case where the index is 0 and the step is backward. For cycle zero and above the step stays +1, as now.

The direction test now relies on every entry being a vector of length one, so the table itself has to be easy to check. At present each state is a local built in three lines, with names such as downFrontUpUp and downFrontUpBack that do not tell which axis they hold, and the Downflow list then adds its states in an order different from the declarations. To learn what index 3 of Downflow is, one has to go back and forth between the two. Writing the six components straight into the line that adds the entry puts the order and the values in one place, and a small builder keeps the pair construction out of the way. The comment that warns about the declaration order then has nothing left to describe and needs rewording.

The order and values of the entries must not move, because the index is the meaning of cycle. Frontflow stays at -X, +Z, +X, -Z with both vectors equal; Downflow at front -Y, -X, -Z, +X, +Z; Upflow at front +X, +Z, -Z, -X. The static constructor of Crac calls initializeMoveData, so that method keeps its name and its lack of parameters, and the new builder is static as well. MoveFlows keeps its signature and its LaunchableMethod attribute, since it is probably launched by name from elsewhere.

MoveFlows also begins by copying six components into locals that the selection of the entry never reads. I drop them, since the reading of the current vectors belongs in testMoveData alone. A Flow without an entry in the dictionary still throws at the lookup, as the comment there says, and I leave that as it is.

Tests should pin the table first: for each flow type, starting from a state that is not the target, each cycle from 0 to count minus one gives the listed pair. Then come negative cycles, at least -1, minus the count and -7 for Downflow, and a backward move from the state it targets, including index 0 wrapping to the last entry. For recognition I want the 0.9999999 front, the (2, 0, 0) front, the leaning (0.5, -1, 0.5) front and a zero vector, each with the entry that follows from the direction rule.

@@ -2,8 +2,9 @@
  * Supplies the Crac unit's field lists for listing, filtering and where-by queries, seeds its
  * variable-frequency-drive and fan-curve tables with default rows, and edits its flow-direction
  * vectors in place. A static table, keyed by flow type, holds the allowed pairs of front-flow
- * direction and flow direction. MoveFlows steps through that table by a cycle number, then
- * redistributes and rebuilds the returns and supplies. The reversing and swapping methods flip or
+ * direction and flow direction. MoveFlows steps through that table by a cycle number, counting
+ * back from the end of the list when the number is negative, then redistributes and rebuilds the
+ * returns and supplies. The reversing and swapping methods flip or
  * exchange vector components, and ReverseFlows also mirrors each return and supply normal.
  * initializeMoveData must have filled the shared static table before MoveFlows runs, since
  * MoveFlows indexes it without a check.
@@ -111,71 +112,46 @@
         static void initializeMoveData()
         {
             m_moveData = new Dictionary<FlowType, List<CBPair<CBTriple<double>, CBTriple<double>>>>();
-            CBPair<CBTriple<double>, CBTriple<double>> frontFrontUp = new CBPair<CBTriple<double>, CBTriple<double>>();
-            frontFrontUp.First = new CBTriple<double>(-1, 0, 0);
-            frontFrontUp.Second = new CBTriple<double>(-1, 0, 0);
-            CBPair<CBTriple<double>, CBTriple<double>> frontUp = new CBPair<CBTriple<double>, CBTriple<double>>();
-            frontUp.First = new CBTriple<double>(0, 0, 1);
-            frontUp.Second = new CBTriple<double>(0, 0, 1);
-            CBPair<CBTriple<double>, CBTriple<double>> frontUpFront = new CBPair<CBTriple<double>, CBTriple<double>>();
-            frontUpFront.First = new CBTriple<double>(1, 0, 0);
-            frontUpFront.Second = new CBTriple<double>(1, 0, 0);
-            CBPair<CBTriple<double>, CBTriple<double>> frontUpBack = new CBPair<CBTriple<double>, CBTriple<double>>();
-            frontUpBack.First = new CBTriple<double>(0, 0, -1);
-            frontUpBack.Second = new CBTriple<double>(0, 0, -1);
-            CBPair<CBTriple<double>, CBTriple<double>> downFrontUp = new CBPair<CBTriple<double>, CBTriple<double>>();
-            downFrontUp.First = new CBTriple<double>(0, -1, 0);
-            downFrontUp.Second = new CBTriple<double>(0, -1, 0);
-            CBPair<CBTriple<double>, CBTriple<double>> downFrontFrontUp = new CBPair<CBTriple<double>, CBTriple<double>>();
-            downFrontFrontUp.First = new CBTriple<double>(-1, 0, 0);
-            downFrontFrontUp.Second = new CBTriple<double>(0, -1, 0);
-            CBPair<CBTriple<double>, CBTriple<double>> downFrontUpFront = new CBPair<CBTriple<double>, CBTriple<double>>();
-            downFrontUpFront.First = new CBTriple<double>(0, 0, -1);
-            downFrontUpFront.Second = new CBTriple<double>(0, -1, 0);
-            CBPair<CBTriple<double>, CBTriple<double>> downFrontUpBack = new CBPair<CBTriple<double>, CBTriple<double>>();
-            downFrontUpBack.First = new CBTriple<double>(0, 0, 1);
-            downFrontUpBack.Second = new CBTriple<double>(0, -1, 0);
-            CBPair<CBTriple<double>, CBTriple<double>> downFrontUpUp = new CBPair<CBTriple<double>, CBTriple<double>>();
-            downFrontUpUp.First = new CBTriple<double>(1, 0, 0);
-            downFrontUpUp.Second = new CBTriple<double>(0, -1, 0);
-            CBPair<CBTriple<double>, CBTriple<double>> upFront = new CBPair<CBTriple<double>, CBTriple<double>>();
-            upFront.First = new CBTriple<double>(1, 0, 0);
-            upFront.Second = new CBTriple<double>(0, 1, 0);
-            CBPair<CBTriple<double>, CBTriple<double>> upUp = new CBPair<CBTriple<double>, CBTriple<double>>();
-            upUp.First = new CBTriple<double>(0, 0, 1);
-            upUp.Second = new CBTriple<double>(0, 1, 0);
-            CBPair<CBTriple<double>, CBTriple<double>> upBack = new CBPair<CBTriple<double>, CBTriple<double>>();
-            upBack.First = new CBTriple<double>(0, 0, -1);
-            upBack.Second = new CBTriple<double>(0, 1, 0);
-            CBPair<CBTriple<double>, CBTriple<double>> upFrontBack = new CBPair<CBTriple<double>, CBTriple<double>>();
-            upFrontBack.First = new CBTriple<double>(-1, 0, 0);
-            upFrontBack.Second = new CBTriple<double>(0, 1, 0);
 
             // Frontflow has four horizontal states in which both vectors are equal, turning
             // through -X, +Z, +X and -Z in list order.
             m_moveData[FlowType.Frontflow] = new List<CBPair<CBTriple<double>, CBTriple<double>>>();
-            m_moveData[FlowType.Frontflow].Add(frontFrontUp);
-            m_moveData[FlowType.Frontflow].Add(frontUp);
-            m_moveData[FlowType.Frontflow].Add(frontUpFront);
-            m_moveData[FlowType.Frontflow].Add(frontUpBack);
+            m_moveData[FlowType.Frontflow].Add(createMoveState(-1, 0, 0, -1, 0, 0));
+            m_moveData[FlowType.Frontflow].Add(createMoveState(0, 0, 1, 0, 0, 1));
+            m_moveData[FlowType.Frontflow].Add(createMoveState(1, 0, 0, 1, 0, 0));
+            m_moveData[FlowType.Frontflow].Add(createMoveState(0, 0, -1, 0, 0, -1));
 
             // Downflow keeps the flow pointing down at (0,-1,0), while the front goes through -Y,
-            // -X, -Z, +X and +Z. The add order differs from the order the locals are declared in,
-            // and it is this list order that MoveFlows cycles through.
+            // -X, -Z, +X and +Z. As for the other flow types, MoveFlows cycles through the entries
+            // in the order they are added here.
             m_moveData[FlowType.Downflow] = new List<CBPair<CBTriple<double>, CBTriple<double>>>();
-            m_moveData[FlowType.Downflow].Add(downFrontUp);
-            m_moveData[FlowType.Downflow].Add(downFrontFrontUp);
-            m_moveData[FlowType.Downflow].Add(downFrontUpFront);
-            m_moveData[FlowType.Downflow].Add(downFrontUpUp);
-            m_moveData[FlowType.Downflow].Add(downFrontUpBack);
+            m_moveData[FlowType.Downflow].Add(createMoveState(0, -1, 0, 0, -1, 0));
+            m_moveData[FlowType.Downflow].Add(createMoveState(-1, 0, 0, 0, -1, 0));
+            m_moveData[FlowType.Downflow].Add(createMoveState(0, 0, -1, 0, -1, 0));
+            m_moveData[FlowType.Downflow].Add(createMoveState(1, 0, 0, 0, -1, 0));
+            m_moveData[FlowType.Downflow].Add(createMoveState(0, 0, 1, 0, -1, 0));
 
             // Upflow keeps the flow pointing up at (0,1,0), while the front goes through +X, +Z,
             // -Z and -X.
             m_moveData[FlowType.Upflow] = new List<CBPair<CBTriple<double>, CBTriple<double>>>();
-            m_moveData[FlowType.Upflow].Add(upFront);
-            m_moveData[FlowType.Upflow].Add(upUp);
-            m_moveData[FlowType.Upflow].Add(upBack);
-            m_moveData[FlowType.Upflow].Add(upFrontBack);
+            m_moveData[FlowType.Upflow].Add(createMoveState(1, 0, 0, 0, 1, 0));
+            m_moveData[FlowType.Upflow].Add(createMoveState(0, 0, 1, 0, 1, 0));
+            m_moveData[FlowType.Upflow].Add(createMoveState(0, 0, -1, 0, 1, 0));
+            m_moveData[FlowType.Upflow].Add(createMoveState(-1, 0, 0, 0, 1, 0));
+        }
+
+        /// <summary>
+        /// Builds one entry of the move table from the components of its front-flow direction and
+        /// its flow direction. Both must have length 1, since testMoveData relies on it.
+        /// </summary>
+        static CBPair<CBTriple<double>, CBTriple<double>> createMoveState(
+            double frontX, double frontY, double frontZ,
+            double flowX, double flowY, double flowZ)
+        {
+            CBPair<CBTriple<double>, CBTriple<double>> state = new CBPair<CBTriple<double>, CBTriple<double>>();
+            state.First = new CBTriple<double>(frontX, frontY, frontZ);
+            state.Second = new CBTriple<double>(flowX, flowY, flowZ);
+            return state;
         }
 
         /// <summary>
@@ -381,33 +357,48 @@
         }
 
         /// <summary>
-        /// Reports whether the unit already sits in the given table state. Each current component
-        /// is cast to int, which truncates toward zero, and compared to the truncated entry, and
-        /// all six must match. For example, a front X of 0.9 truncates to 0, so it matches an entry
-        /// with X = 0 but not one with X = 1.
+        /// Reports whether the unit already sits in the given table state, which means that its
+        /// front-flow direction and its flow direction both point the way the entry does. For
+        /// example, a front of (0.9999999,0,0) or (2,0,0) counts as (1,0,0), but (1,0,1) does not.
         /// </summary>
         private bool testMoveData(CBPair<CBTriple<double>, CBTriple<double>> data)
         {
-            int front_x = (int)FrontFlowDirection.X.Value;
-            int front_y = (int)FrontFlowDirection.Y.Value;
-            int front_z = (int)FrontFlowDirection.Z.Value;
-
-            int flow_x = (int)FlowDirection.X.Value;
-            int flow_y = (int)FlowDirection.Y.Value;
-            int flow_z = (int)FlowDirection.Z.Value;
-
-            if ((int)data.First.First == front_x &&
-                (int)data.First.Second == front_y &&
-                (int)data.First.Third == front_z &&
-                (int)data.Second.First == flow_x &&
-                (int)data.Second.Second == flow_y &&
-                (int)data.Second.Third == flow_z)
-            {
-                return true;
-            }
-
-            return false;
-
+            bool sameFront = pointsAlong(
+                FrontFlowDirection.X.Value,
+                FrontFlowDirection.Y.Value,
+                FrontFlowDirection.Z.Value,
+                data.First);
+
+            bool sameFlow = pointsAlong(
+                FlowDirection.X.Value,
+                FlowDirection.Y.Value,
+                FlowDirection.Z.Value,
+                data.Second);
+
+            return sameFront && sameFlow;
+        }
+
+        // Cosine of the largest angle, a little under one degree, at which two directions still
+        // count as the same.
+        private const double sameDirectionCosine = 0.9999;
+
+        /// <summary>
+        /// Reports whether the vector (x,y,z) points along the given axis, whatever the length of
+        /// the vector. The axis itself must have length 1. A zero vector points nowhere and so
+        /// matches no axis.
+        /// </summary>
+        private static bool pointsAlong(double x, double y, double z, CBTriple<double> axis)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0)
+            {
+                return false;
+            }
+
+            // The dot product with a unit axis is the vector's length times the cosine of the
+            // angle between the two.
+            double along = x * axis.First + y * axis.Second + z * axis.Third;
+            return along >= length * sameDirectionCosine;
         }
 
 
@@ -418,27 +409,23 @@
         /// is cycle modulo the list length: for Downflow (five entries) and cycle 7 the index is 2,
         /// giving front (0,0,-1) and flow (0,-1,0). If the unit is already in that state, the index
         /// steps once more with wraparound, to 3 here, so the chosen state differs from the current
-        /// one. C# % keeps the sign of cycle, so a negative cycle yields a negative index.
+        /// one. A negative cycle counts back from the end of the list, so -1 is the last entry, and
+        /// its extra step goes back by one instead of forward.
         /// </summary>
         [LaunchableMethod("CRAC")]
         public virtual void MoveFlows(int cycle, ICommContext context)
         {
-            double front_x = FrontFlowDirection.X.Value;
-            double front_y = FrontFlowDirection.Y.Value;
-            double front_z = FrontFlowDirection.Z.Value;
-
-            double flow_x = FlowDirection.X.Value;
-            double flow_y = FlowDirection.Y.Value;
-            double flow_z = FlowDirection.Z.Value;
-
             // The lookup requires the static table to be filled and to hold an entry for the
             // current Flow, or the dictionary access throws.
             int count = m_moveData[Flow].Count;
-            int move_index = cycle % count;
+            int step = cycle < 0 ? -1 : 1;
+            // C# % keeps the sign of cycle, so count is added to bring a negative remainder back
+            // into the range of the list.
+            int move_index = (cycle % count + count) % count;
             CBPair<CBTriple<double>, CBTriple<double>> data = m_moveData[Flow][move_index];
             if(testMoveData(data))
             {
-                move_index = ++move_index % count;
+                move_index = (move_index + step + count) % count;
             }
             // Both vectors are overwritten from the chosen entry: First goes to FrontFlowDirection
             // and Second to FlowDirection.
